A slam can be broken off halfway by the head's other requests. If DO, DN, HO or IO arrives while the head is slammed down, the slam may never finish: the onSlammed action is not invoked and AO keeps the slam tile.

A started slam should always end properly, with onSlammed invoked exactly once. During a slam, DO should be ignored. HO and IO should skip their animation, with every callback run after onSlammed. DN should end the slam at once, leaving the head at rest, full size, with its tile refreshed. Outside a slam, nothing should change.

The slam is the one thing the head does that spans several steps. JO puts the camera on the target and calls TO, BK waits for _slamEnd, the camera shrinks, and ResetAfterSlam restores the rest position, refreshes the tile and invokes onSlammed. The end of that chain is the only place where whoever supplied onSlammed learns that the slam is over, so anything that cuts the chain leaves them waiting.

Several other entry points can cut it. DO begins with WO, DN ends with WO, and the shared path behind HO and IO calls WO and then NJ.XB(_camera, true). BK also calls WO once its hold has passed, and nothing else in it would keep its time test from passing again on the next call. So WO is probably what stops BK from being called. If that holds, any of these requests during the hold means BK never reaches the shrink, and ResetAfterSlam never runs.

The existing flag cannot help, because _hasSlammed says only that a slam was started at some point. It serves JO, which must not start a second one, but it cannot distinguish a slam in progress from one that ended long ago. The other methods need that distinction, and so do the tween callbacks. I therefore replace the flag with a stage: Ready, Holding, Leaving and Over. JO's gate keeps its meaning, since anything other than Ready makes it return, just as the flag did.

The simplest alternative is to ignore every request during a slam. That suits DO, because it carries no callback and the slam finishes with its own RM(0) and return to rest. It does not suit HO and IO, whose callers pass an action and probably wait for it. It does not suit DN either, which today puts the camera at _restPosition before it returns. A caller that reads the position straight afterwards should still find it there.

For HO and IO I also consider replaying the whole scale-up once the slam is over. The trouble is that ResetAfterSlam has just applied RM(0) and the camera has just been shrunk, so starting a tween from that state rests on camera behaviour I would have to check. What the scale-up promises is narrower: RM(0) has been applied, then the callback runs. ResetAfterSlam already applies RM(0), so running the callback from there keeps the promise without another tween. The caller loses an animation that would have fought the slam for the camera's scale.

Several such requests can arrive in one slam, so the callbacks are combined in a single delegate rather than the last one winning. They run in arrival order, after onSlammed, because the slam was asked for first. I take the delegate into a local and clear the field before anything is invoked, so a handler that calls back into the head cannot have its work mixed with the old callbacks.

Take a slam onto BB 40 and CB 20, with HO called one second in with callback A and IO called three seconds in with callback B. Today HO calls WO, begins a 0.7 s scale to 1.4 on the slammed camera, and A runs at about 1.7 s. IO then does the same for B. The hold has probably been stopped by the first call, so onSlammed stays silent and AO still holds the tile for 40 and 20. With the stage in place neither request touches the camera. The 5000 ms hold passes, the 0.2 s shrink runs, and at about 5.2 s the order is onSlammed, A, B.

That makes A and B later than they are now, by several seconds in the worst case. I accept this because the slam is meant to own the head for its whole length, and a late callback is easier to live with than a slam that never reports back. Any caller that puts a tight timeout on these callbacks would still have to be checked.

Now take the same slam with DN called two seconds in. Today the camera gets RM(0), its position becomes _restPosition and WO runs, but DN does not refresh the tile, so AO still describes 40 and 20 while the head is at rest. Under the new behaviour DN stops the hold, stops the tweens on the camera, sets its scale to one and goes through ResetAfterSlam. The position and the tile then agree, and onSlammed has run by the time DN returns.

Invoking onSlammed from inside DN is a visible change, since the action now runs synchronously in that caller's stack. I prefer it to dropping the action, because the head did slam and the slam is now over. The stage is already Over when the handler runs, so a handler that itself calls DN takes the ordinary route and cannot recurse. A handler that calls HO gets the normal scale-up for the same reason.

Ending early also means tween callbacks may arrive late. I set the stage to Over before calling NJ.XB, and both callbacks test the stage. The shake starts only while Holding, and the completion of the shrink counts only while Leaving. Even if stopping a tween fires its callback, or fails to prevent it, onSlammed cannot run twice. A shake already under way is different: whether NJ.XB also halts it needs checking, and DN has that same exposure today.

BK gets the same test. At present it looks only at the time, and _slamEnd is a DateTime that holds its default until JO sets it, so a call before any slam would pass the comparison and start shrinking. Requiring Holding closes that gap and ensures the shrink begins only once per slam. The tweens keep their durations and easing, and only the final callback differs.

I set the scale to one only when the slam is cut short. There the camera may be caught partway through growing or shrinking, and the tween that would have finished the job has been stopped. On the scheduled route two 0.2 s tweens end together, and writing the scale from the callback of one could be overwritten by the last step of the other. That route therefore keeps the scale it leaves today.

Tests should pin down the order and the counts. An undisturbed slam invokes onSlammed once. HO and IO during the hold, and again during the shrink, run both callbacks once, after onSlammed. DO during a slam leaves its timing alone. DN during either stage leaves the position at rest, refreshes AO, and invokes onSlammed once even if time then moves past _slamEnd. A second JO after an early end still does nothing, and all four requests outside a slam behave as before.

@@ -2,10 +2,12 @@
  * The head drives a camera with an attached sprite, keeps AO set to the head-service tile under
  * the camera's x and y, and runs tweened animations for floating, scaling up before a callback,
  * and slamming onto a position. JO starts a slam by snapping the camera onto the target, scaling
- * it in from zero, shaking it and calling TO. BK then waits until _slamEnd, shrinks the camera and
- * calls ResetAfterSlam, which restores the rest position, refreshes the tile and invokes the
- * onSlammed action. AO changes only through UpdateTile, which runs at construction, on a slam and
- * after it.
+ * it in from zero, shaking it and calling TO. BK then waits until _slamEnd and shrinks the camera,
+ * after which ResetAfterSlam restores the rest position, refreshes the tile, invokes the onSlammed
+ * action and then any HO or IO callback that arrived during the slam. _slamStage records how far
+ * the slam has got: while it is on, DO is ignored, HO and IO only hand over their callback, and DN
+ * ends it at once through EndSlamEarly. AO changes only through UpdateTile, which runs at
+ * construction, on a slam and after it.
  */
 using System;
 using UnityEngine;
@@ -34,9 +36,35 @@
         /// </summary>
         private DateTime _slamEnd;
         /// <summary>
-        /// Once set by JO, later calls to JO return at once.
-        /// </summary>
-        private bool _hasSlammed;
+        /// The stages of a slam, in the order in which they follow one another.
+        /// </summary>
+        private enum SlamStage
+        {
+            /// <summary>
+            /// JO has not started a slam yet.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// The head is on the slam position and BK is waiting for _slamEnd.
+            /// </summary>
+            Holding,
+            /// <summary>
+            /// BK has started to shrink the camera; OnSlamShrunk ends this stage.
+            /// </summary>
+            Leaving,
+            /// <summary>
+            /// The slam has ended, and JO does not start another one.
+            /// </summary>
+            Over
+        }
+        /// <summary>
+        /// Moved on by JO, BK, OnSlamShrunk and EndSlamEarly; JO returns at once unless it is Ready.
+        /// </summary>
+        private SlamStage _slamStage;
+        /// <summary>
+        /// The HO and IO callbacks received during the slam, in order; ResetAfterSlam invokes them.
+        /// </summary>
+        private Action _afterSlam;
         private readonly HAC _shake;
         private WLB _tile;
         /// <summary>
@@ -97,6 +125,11 @@
         /// <inheritdoc />
         public void DO()
         {
+            // A slam ends with its own return to the rest position, so there is nothing to float.
+            if (IsSlamming)
+            {
+                return;
+            }
             WO();
             // The float tween runs only when _camera.JM is true; OnFloatComplete then calls EO and
             // raises MM by 3.
@@ -119,6 +152,13 @@
         /// <inheritdoc />
         public void DN()
         {
+            // The caller expects the head at rest on return, so a running slam is ended here
+            // instead of being left to run out.
+            if (IsSlamming)
+            {
+                EndSlamEarly();
+                return;
+            }
             _camera.RM(0);
             _camera.CM = _restPosition;
             WO();
@@ -146,7 +186,7 @@
         /// <inheritdoc />
         public void JO(IG position)
         {
-            if (_hasSlammed)
+            if (_slamStage != SlamStage.Ready)
             {
                 return;
             }
@@ -158,7 +198,7 @@
             // the target position. It is then zeroed, so the 0.2 s tween grows it back to one
             // before ShakeCamera runs.
             TR.MB.CC().WB(0f);
-            _hasSlammed = true;
+            _slamStage = SlamStage.Holding;
             NJ.XB(_camera, true);
             _camera.CM = new Vector3(position.BB, position.CB, _camera.CM.z);
             _camera.FM = new Vector3(1, 1, 1);
@@ -173,14 +213,16 @@
         protected override void BK()
         {
             // Once the 5000 ms hold has passed, WO is called, the camera scales back to zero over
-            // 0.2 s, and a second 0.2 s tween finishes with ResetAfterSlam.
-            if (VFG.AB < _slamEnd)
-            {
-                return;
-            }
+            // 0.2 s, and a second 0.2 s tween finishes with OnSlamShrunk. The stage test keeps the
+            // shrink from starting without a slam or a second time.
+            if (_slamStage != SlamStage.Holding || VFG.AB < _slamEnd)
+            {
+                return;
+            }
+            _slamStage = SlamStage.Leaving;
             WO();
             NJ.UB(_camera, null, Vector3.zero, 0.2f, iTween.EaseType.linear, iTween.LoopType.none, null);
-            NJ.EB(_camera, 0, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, ResetAfterSlam);
+            NJ.EB(_camera, 0, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.2f, null, OnSlamShrunk);
         }
         private void Fade(float value, float delay, float? duration = null)
         {
@@ -195,6 +237,13 @@
                 _camera.RM(0);
                 onComplete();
             };
+            // During a slam the camera is left alone. ResetAfterSlam applies RM(0) as well, so the
+            // callback can run from there without the scale-up.
+            if (IsSlamming)
+            {
+                _afterSlam += onComplete;
+                return;
+            }
             WO();
             NJ.XB(_camera, true);
             Fade(0.4f, 0, null);
@@ -211,16 +260,59 @@
             EO();
             _camera.MM += 3f;
         }
+        /// <summary>
+        /// True from the start of the slam in JO until the slam has ended.
+        /// </summary>
+        private bool IsSlamming
+        {
+            get
+            {
+                return _slamStage == SlamStage.Holding || _slamStage == SlamStage.Leaving;
+            }
+        }
         private void ShakeCamera()
         {
+            // The slam may have been ended early while the camera was still growing.
+            if (_slamStage != SlamStage.Holding)
+            {
+                return;
+            }
             OJ.AB(_shake.KB());
         }
+        private void OnSlamShrunk()
+        {
+            // EndSlamEarly has already reset the head if the stage is no longer Leaving.
+            if (_slamStage != SlamStage.Leaving)
+            {
+                return;
+            }
+            _slamStage = SlamStage.Over;
+            ResetAfterSlam();
+        }
+        private void EndSlamEarly()
+        {
+            // The stage changes first, so that a callback of a tween stopped here does nothing.
+            _slamStage = SlamStage.Over;
+            WO();
+            NJ.XB(_camera, true);
+            // The camera may have been caught while growing or shrinking.
+            _camera.FM = new Vector3(1, 1, 1);
+            ResetAfterSlam();
+        }
         private void ResetAfterSlam()
         {
+            // The callbacks are taken out before any of them runs, as they may call back into the
+            // head.
+            Action afterSlam = _afterSlam;
+            _afterSlam = null;
             _camera.CM = _restPosition;
             _camera.RM(0);
             UpdateTile();
             _onSlammed();
+            if (afterSlam != null)
+            {
+                afterSlam();
+            }
         }
     }
 }
